The uninstaller always ends with "Uninstallation completed successfully", even when neither service was registered, when the user declined a removal, or when a service is still registered after the uninstall step. That message misleads anyone reading the console output. It should state what actually happened: nothing to remove, something kept at the user's request, or a service left behind.

The `--wait-for-keypress` option is read but has no effect. It should keep the window open until a key is pressed, so the outcome can be read when the uninstaller runs in its own console window.

`UninstallService` runs `DoUninstall` for the web administration service and then for the main server service. After that it prints a fixed blue "Uninstallation completed successfully" line. `DoUninstall` returns nothing. It can return early because `installer.Exists` reported the service as not registered, or because `ConfirmAction` was declined. In either case the caller never learns which path was taken, so the closing line is the same whatever happened. Just before the two calls, `CmdLine.Contains("--wait-for-keypress")` is evaluated and its result is thrown away. The option is checked and then ignored.

Some examples show the gap. If neither service is registered, the output is two "is not registered as Windows Service" lines followed by "Uninstallation completed successfully", although nothing was done. If the web administration service is removed but the user answers no for the server service, the same success line appears while the server service is still installed. In the new version the first case ends with "Nothing to uninstall, no service is registered". The second ends with a yellow line saying some services were kept because removal was not confirmed.

A third case is less visible. `DoUninstall` calls `installer.Stop` and then `installer.Uninstall` through `_excHandler.Invoke` and assumes the service is gone. `BuruExceptionDialog` probably reports failures to the user, but the flow carries on to the success line either way. Calling `installer.Exists` again after `Uninstall`, through the same `_excHandler.Invoke` pattern already used for the first check, confirms the result directly. If the service is still registered, a red line names it, and the summary says the uninstallation did not complete. Service removal on Windows can be delayed while a handle to the service is still open, so this can really happen.

To carry the result back, `DoUninstall` returns a small private enum, `UninstallOutcome`, with the values NotInstalled, Declined, Uninstalled and StillRegistered. I considered a bool, but a bool cannot separate "nothing was there" from "user said no" from "removal failed", and those three need different final messages. The enum stays private next to the method, so nothing outside the class changes. The public surface stays as it is: the constructor and `UninstallService` with its void return.

The final message moves into a static `WriteSummary` that receives both outcomes. StillRegistered takes priority, because a half-removed installation is the most important thing to report. Declined comes next. Both services being NotInstalled gives the "nothing to uninstall" line. Every other combination is a real success and keeps the existing blue "Uninstallation completed successfully" text unchanged. That covers both removed, and one removed with the other never installed. The per-service console output stays as it is: the "not registered" line, the confirmation prompt, and the Invoke step labels.

For `--wait-for-keypress`, I keep the result of `CmdLine.Contains` in a local. Once the summary is printed, the uninstaller prints "Press any key to exit..." and calls `Console.ReadKey(true)`. I guard this with `Console.IsInputRedirected`, because `ReadKey` throws when input is redirected. In that case waiting makes no sense anyway, since no one is at the keyboard. The wait comes after the summary so that the summary is what stays on screen.

The header comment at the top describes the steps for each service. I extend it to mention the second registration check and the fact that the closing message depends on both outcomes. The summary comment on `DoUninstall` is updated to describe the returned outcome and the second check. Its remark about early returns still holds, and I keep it.

Some edge cases. If the second `Exists` call itself fails inside `_excHandler.Invoke`, it probably returns a default of false, which would count as removed. That is the same trust the first check already places in the handler, so I leave it alone. `Markup.Escape` is used for the service name in the red line, so any bracket in a name cannot break Spectre's markup parsing. The other new messages are literals with no user-supplied text.

A test should fake `ServiceControlHandler` and pin down several things. Two unregistered services give the "nothing to uninstall" line. A declined confirmation gives the yellow line and no calls to `Stop` or `Uninstall`. A handler whose `Exists` still returns true after `Uninstall` gives StillRegistered and the red summary. The unchanged success text appears only when every registered service was actually removed. The keypress wait should not be triggered without the flag.

@@ -1,7 +1,8 @@
 /*
  * Uninstalls two Windows services in sequence: the web administration service first, then the main
  * SFTP server service. Each one is checked for registration, confirmed with the user, stopped and
- * then unregistered. Every step is wrapped by the shared BuruExceptionDialog instance.
+ * then unregistered, after which its registration is checked again. The closing message reflects
+ * what happened to both services. Every step is wrapped by the shared BuruExceptionDialog instance.
  */
 #nullable enable
 
@@ -40,22 +41,30 @@
             AnsiConsole.WriteLine("Rebex Buru SFTP Server uninstaller");
             AnsiConsole.WriteLine();
 
-            CmdLine.Contains("--wait-for-keypress");
+            var waitForKeypress = CmdLine.Contains("--wait-for-keypress");
 
             // The web administration service is handled before the main server service.
-            DoUninstall(_buruwaSvcInstallHandler, "Rebex Buru SFTP Server Web Administration");
+            var webAdminOutcome = DoUninstall(_buruwaSvcInstallHandler, "Rebex Buru SFTP Server Web Administration");
             Console.WriteLine();
-            DoUninstall(_buruSvcInstallHandler, "Rebex Buru SFTP Server");
+            var serverOutcome = DoUninstall(_buruSvcInstallHandler, "Rebex Buru SFTP Server");
 
-            AnsiConsole.MarkupLine("[blue]Uninstallation completed successfully[/]");
+            WriteSummary(webAdminOutcome, serverOutcome);
+
+            // ReadKey throws on redirected input, and nobody could press a key there anyway.
+            if (waitForKeypress && !Console.IsInputRedirected)
+            {
+                AnsiConsole.WriteLine("Press any key to exit...");
+                Console.ReadKey(true);
+            }
         }
 
         /// <summary>
-        /// Handles one service. Returns early when the service is not registered or the user
-        /// declines, so Stop and Uninstall run only for a registered service whose removal was
-        /// confirmed.
+        /// Handles one service and returns what happened to it. Returns early when the service is not
+        /// registered or the user declines, so Stop and Uninstall run only for a registered service whose
+        /// removal was confirmed. After Uninstall the registration is checked again, so a service that is
+        /// still registered is reported instead of being counted as removed.
         /// </summary>
-        private void DoUninstall(ServiceControlHandler installer, string name)
+        private UninstallOutcome DoUninstall(ServiceControlHandler installer, string name)
         {
             var isInstalled = _excHandler.Invoke($"Checking whether {name} is registered as Windows Service",
                 installer.Exists);
@@ -63,14 +72,59 @@
             if (!isInstalled)
             {
                 Console.WriteLine($"{name} is not registered as Windows Service");
-                return;
+                return UninstallOutcome.NotInstalled;
             }
 
-            if (!_excHandler.ConfirmAction($"Uninstall {name}", true)) return;
+            if (!_excHandler.ConfirmAction($"Uninstall {name}", true)) return UninstallOutcome.Declined;
 
             // Stop runs before Uninstall so the service is halted before it is unregistered.
             _excHandler.Invoke("Stopping service", installer.Stop);
             _excHandler.Invoke("Uninstalling", installer.Uninstall);
+
+            var stillInstalled = _excHandler.Invoke($"Checking whether {name} was unregistered",
+                installer.Exists);
+
+            if (stillInstalled)
+            {
+                AnsiConsole.MarkupLine($"[red]{Markup.Escape(name)} is still registered as Windows Service[/]");
+                return UninstallOutcome.StillRegistered;
+            }
+
+            return UninstallOutcome.Uninstalled;
+        }
+
+        /// <summary>
+        /// Prints the closing message based on what happened to both services.
+        /// </summary>
+        private static void WriteSummary(UninstallOutcome webAdminOutcome, UninstallOutcome serverOutcome)
+        {
+            if (webAdminOutcome == UninstallOutcome.StillRegistered || serverOutcome == UninstallOutcome.StillRegistered)
+            {
+                AnsiConsole.MarkupLine("[red]Uninstallation did not complete, some services are still registered[/]");
+            }
+            else if (webAdminOutcome == UninstallOutcome.Declined || serverOutcome == UninstallOutcome.Declined)
+            {
+                AnsiConsole.MarkupLine("[yellow]Uninstallation finished, some services were kept because removal was not confirmed[/]");
+            }
+            else if (webAdminOutcome == UninstallOutcome.NotInstalled && serverOutcome == UninstallOutcome.NotInstalled)
+            {
+                AnsiConsole.MarkupLine("[blue]Nothing to uninstall, no service is registered[/]");
+            }
+            else
+            {
+                AnsiConsole.MarkupLine("[blue]Uninstallation completed successfully[/]");
+            }
+        }
+
+        /// <summary>
+        /// What happened to one service during uninstall.
+        /// </summary>
+        private enum UninstallOutcome
+        {
+            NotInstalled,
+            Declined,
+            Uninstalled,
+            StillRegistered
         }
     }
 }
